BatchWriteTable checks each command's length only when it reaches it in the queue. A command too long for any batch therefore aborts the write after earlier batches are already on the device, leaving the table half-updated. The commands gathered for the batch in progress have by then been taken off the queue without ever being sent, so the caller can neither see nor resend them.

All commands should be measured and checked before anything is written, so that an impossible command leaves both the table and the queue untouched. A command should leave the queue only after the device has accepted the batch that carries it. The way commands are grouped into batches, the size limit and the exception messages stay as they are.

BatchWriteTable does everything in one loop. It peeks at the head of the queue, appends the terminator, measures the UTF-8 byte count and checks that count against MaxScriptLength. If the command fits next to the current batch it dequeues it and appends it to the batch string. If it does not fit, the batch is written out. Validation, batching and writing are interleaved, so a problem found with command N only shows up after commands before N may already have been sent with WriteTable.

Both "Line too long" and a non-blank WriteTable reply therefore leave the device holding part of the table, and the comment above the throw already says so. The queue handling makes it worse. Commands are dequeued the moment they are added to currentBatch, not when that batch is written. Whatever sits in the unwritten batch when an exception happens has left the queue and never reached the device.

Take the 1022 limit with three ASCII commands of 600, 500 and 1100 characters. With terminators they measure 602, 502 and 1102 bytes. Today the first is added (602 < 1022). The second gives 502 + 602 = 1104, which is not below 1022, so the 602-byte batch is written and reset. The loop peeks the second command again, 502 < 1022, and dequeues and buffers it. The third measures 1102 ≥ 1022 and throws "Line too long". The device now holds the first command, the second is lost, and the queue holds only the third.

I want the work split into two phases. The first phase walks the queue without changing it and turns it into a list of planned batches. Each entry records the batch text and how many queued commands went into it. Every length check happens here. The second phase writes the planned batches in order and dequeues each batch's commands only after WriteTable returns a blank result. In the example above, planning meets the 1102-byte command before anything is written and throws "Line too long". The table is untouched and the queue still holds all three commands.

I considered keeping the single loop and adding a separate pre-scan that only checks lengths. That fixes the partial write but leaves commands in the unwritten batch dequeued and dropped on a write failure, and it measures every command twice. Planning the batches once and replaying them fixes both problems and keeps the grouping rule in one place. Foreach over a Queue<string> enumerates from head to tail without modifying it. Because planning finishes before the first Dequeue, the enumerator is never invalidated.

The grouping must stay exactly as it is, because the device's acceptance of a batch depends on it. Today a command joins the batch when commandLength plus the batch's byte count is strictly less than MaxScriptLength. Otherwise the batch is flushed and the same command starts a fresh one. The planner flushes when commandLength plus the running length is greater than or equal to MaxScriptLength and then always appends the command. It never flushes an empty batch: a command reaching that point is already below MaxScriptLength, so the sum with an empty batch stays below too. That is the same rule inverted, and with the 1022 limit a batch still tops out at 1021 bytes.

Today's code re-encodes the whole batch string on every pass to get its length. The planner keeps a running total of the per-command counts instead. This is safe because every command ends in "\r\n". No surrogate pair can be split across two commands, so the UTF-8 byte count of the joined text equals the sum of the parts. A stray lone surrogate inside one command is encoded the same way alone or joined, so the sum still matches. For "é\r\n" followed by "ab\r\n" the parts are 4 and 4 bytes and the joined text is 8. I use a StringBuilder for the text, which needs a using for System.Text.

The whitespace check stays where it is. It remains dead, since the terminator is appended first, and a blank queued line is still sent as "\r\n". Changing that is not part of this work, so its comment carries over unchanged. A null entry still fails inside AppendCommandTerminator as it does today, only now before any write rather than after. The messages "Line too long", "Current command null or empty" and "Error during batch write: " plus the reply are kept word for word.

For a normal run nothing observable changes except when the queue drains. Take three 400-character commands, 402 bytes each, under the 1022 limit. Today: 402, then 804, then 804 + 402 = 1206 forces a write of 804 bytes, and the last command is written alone as 402 bytes. The planner produces the same two batches with command counts 2 and 1. After a successful call the queue is empty, as before.

On a write failure the queue now holds more than before. Today, if the second of two batches is rejected, its commands were already dequeued and the queue is usually empty. After the change it still holds that batch's commands and every later one, which is what a caller needs to retry or report. A caller that re-reads the queue after a failure will notice this difference. DeviceManager builds the queue and passes it straight to BatchWriteTable, so it probably does not rely on the queue's contents after an exception. That is worth confirming in its error path.

If WriteTable itself throws rather than returning text, the same rule holds: nothing from the failed batch has been dequeued. Batches already accepted are still not rolled back. The protocol offers no way to undo them and that is outside this work, so I amend the comment there to say only what is now true.

MaxScriptLength, the constructor, the firmware parsing and HEADERS_LENGTH are untouched. The planner reads MaxScriptLength the same way the loop did. The class summary gains a paragraph on the validate-then-write behaviour, and the comment on the method's parameters states when commands leave the queue.

An empty queue plans no batches, so WriteTable is never called, which matches the current behaviour. The null-argument checks still run first. Nothing reaches the device unless planning completes without throwing.

Tests should cover several cases. An over-long command placed after several short ones must throw "Line too long" with zero WriteTable calls and the queue count unchanged. A run whose commands straddle the limit must produce the same batch texts and byte sizes as today, including the 1021-byte ceiling and the flush when the sum equals the limit exactly. A fake that rejects the second batch must leave exactly that batch's commands and later ones in the queue. Multi-byte content such as "é" must be counted as two bytes in the running total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TableInfo = AldeFen.Common.Devices.Usb.Interfaces.MsgCodes.inReachSE.TableInfo;
 
 namespace AldeFen.Common.Devices.Usb
@@ -10,6 +11,10 @@
     ///  1022.
     /// 
     /// Each batch is measured by its UTF-8 byte length.
+    /// 
+    /// All commands are measured and grouped before the first batch is written, so a command
+    /// that can never fit is reported while the table and the queue are still untouched.
+    /// Commands leave the queue only once the batch carrying them has been accepted.
     /// </summary>
     internal class BatchWriter
     {
@@ -23,6 +28,32 @@
         const string COMMAND_TERMINATOR = "\r\n";
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One planned write: the concatenated commands and how many queued commands it holds.
+        /// </summary>
+        private sealed class PlannedBatch
+        {
+            public PlannedBatch(string text, int commandCount)
+            {
+                this.Text = text;
+                this.CommandCount = commandCount;
+            }
+
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            public int CommandCount
+            {
+                get;
+                private set;
+            }
+        }
+        #endregion
+
         #region Fields
         AldeFenBinary _aldefenUsb;
         DeviceVersion _version;
@@ -103,32 +134,27 @@
         private static int EncodedByteLength(string target)
         {
             // Measured in bytes, not chars. A non-ASCII character such as "é" counts as 2, so
-            // "é\r\n" is 4 bytes.
+            // "é\r\n" is 4 bytes. Because every command ends in "\r\n", the byte length of a
+            // batch equals the sum of the byte lengths of its commands.
             return System.Text.Encoding.UTF8.GetByteCount(target);
         }
 
-        #endregion
-
-        #region Methods
-        //individial commands is a queue of lines to be batch written
-        //table is where these lines will be written to
-        public void BatchWriteTable(TableInfo table,
-            Queue<string> individualCommands)
-        {
-            if (table == null) { throw new ArgumentNullException("table"); }
-            if (individualCommands == null) { throw new ArgumentNullException("individualCommands"); }
-
-            // Set either when the queue has just been emptied or when the next command does not
-            // fit. After each write the batch is reset.
-            bool writeBatch = false;
-            string currentBatch = string.Empty;
-
-            while (individualCommands.Count > 0)
+        /// <summary>
+        /// Splits the queued commands into batches without changing the queue. Every command is
+        /// checked before anything is returned, so a command that can never fit is reported
+        /// before a single batch has been written.
+        /// </summary>
+        private List<PlannedBatch> PlanBatches(IEnumerable<string> individualCommands)
+        {
+            List<PlannedBatch> batches = new List<PlannedBatch>();
+            StringBuilder currentBatch = new StringBuilder();
+            int currentBatchLength = 0;
+            int currentBatchCount = 0;
+
+            foreach (string queuedCommand in individualCommands)
             {
                 int commandLength;
-                // Peek, not Dequeue. A command that does not fit stays queued and starts the next
-                // batch after the flush.
-                string currentCommand = AppendCommandTerminator(individualCommands.Peek());
+                string currentCommand = AppendCommandTerminator(queuedCommand);
                 //Even though batch is null terminated, don't count it
 
                 //always include line terminator
@@ -148,45 +174,69 @@
                 if (commandLength >= MaxScriptLength)
                 {
                     // A single command that could never fit in any batch, since a batch stays
-                    // under the limit, stops the whole write.
-                    // Commands written before it stay on the device.
+                    // under the limit, stops the whole write before anything is sent.
                     throw new Exception("Line too long");
                 }
 
-                // Strict less-than keeps each batch at least one byte under the limit. With the
-                // 1022 limit a batch tops out at 1021 bytes.
-                if (commandLength + EncodedByteLength(currentBatch) < MaxScriptLength)
+                // A command joins the batch only while the total stays strictly below the
+                // limit, keeping each batch at least one byte under it. With the 1022 limit a
+                // batch tops out at 1021 bytes. Otherwise the batch is closed and the command
+                // starts the next one; a batch is never closed empty.
+                if (commandLength + currentBatchLength >= MaxScriptLength)
+                {
+                    batches.Add(new PlannedBatch(currentBatch.ToString(), currentBatchCount));
+                    currentBatch = new StringBuilder();
+                    currentBatchLength = 0;
+                    currentBatchCount = 0;
+                }
+
+                currentBatch.Append(currentCommand);
+                currentBatchLength += commandLength;
+                currentBatchCount++;
+            }
+
+            if (currentBatchCount > 0)
+            {
+                batches.Add(new PlannedBatch(currentBatch.ToString(), currentBatchCount));
+            }
+
+            return batches;
+        }
+
+        #endregion
+
+        #region Methods
+        //individial commands is a queue of lines to be batch written; a line leaves the
+        //queue only after the batch holding it has been written successfully
+        //table is where these lines will be written to
+        public void BatchWriteTable(TableInfo table,
+            Queue<string> individualCommands)
+        {
+            if (table == null) { throw new ArgumentNullException("table"); }
+            if (individualCommands == null) { throw new ArgumentNullException("individualCommands"); }
+
+            // Every command is measured and checked before the first write, so a command that
+            // can never fit stops the call while the table is still untouched and the queue
+            // still holds everything it was given.
+            // An empty queue plans no batches, so nothing is written and WriteTable is not
+            // called.
+            List<PlannedBatch> batches = PlanBatches(individualCommands);
+
+            foreach (PlannedBatch batch in batches)
+            {
+                string result = _aldefenUsb.WriteTable(table.TableID, table.Version, batch.Text);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    // Any non-blank reply is treated as failure and aborts the remaining
+                    // batches. Batches already written are not rolled back. The commands of
+                    // the failed batch and of every later batch are still queued.
+                    throw new Exception("Error during batch write: " + result);
+                }
+
+                // Commands leave the queue only once the device has accepted their batch.
+                for (int i = 0; i < batch.CommandCount; i++)
                 {
                     individualCommands.Dequeue();
-                    //this is the last element and in the last write,
-                    //so do it now
-                    if (individualCommands.Count == 0)
-                    {
-                        writeBatch = true;
-                    }
-                    // An empty queue writes nothing: the loop never runs and WriteTable is not
-                    // called.
-                    currentBatch += currentCommand;
-                }
-                else
-                {
-                    //write out current batch
-                    writeBatch = true;
-                }
-
-                //write out whatever we have
-                if (writeBatch)
-                {
-                    string result = _aldefenUsb.WriteTable(table.TableID, table.Version, currentBatch);
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        // Any non-blank reply is treated as failure and aborts the remaining
-                        // batches. Batches already written are not rolled back.
-                        throw new Exception("Error during batch write: " + result);
-                    }
-
-                    currentBatch = string.Empty;
-                    writeBatch = false;
                 }
             }
         }
